Code that follows an order's detail lines through the typed table hears when a line is added or changed, but gets no typed notice that a line is being deleted. A removed line is either silent or shows up only as an ordinary accept, so anything kept in step with the lines can go stale.

Subscribers should get typed notice both before a line goes, while its values can still be read, and after it has gone, through OrderDetailRowDeleting and OrderDetailRowDeleted. What OrderDetailRowChanged subscribers receive today must stay the same.

The table's typed notification rests on one override. OnRowChanged calls the base method, wraps e.Action and the cast row in OrderDetailRowChangedEventArgs and passes them on, and OrderDetailRowChanged is raised if anyone is attached. The comment on that event promises it "after every row change", which reads as though it covers the whole life of a line. It does not.

The reason is how DataTable divides its events. Adding, changing, accepting and rejecting a row go through OnRowChanged. Deleting a row goes through OnRowDeleting and OnRowDeleted, and this class passes neither of those on with typed arguments. A subscriber who wants to know about deletions has to attach to the untyped RowDeleting or RowDeleted and cast the row, which is the work the typed event exists to spare.

Removal makes the gap more confusing. As the comment on Remove says, Rows.Remove deletes the row and accepts that deletion at once. The accept is itself a row change, with action Commit. So a typed subscriber may see something when a line is removed, but what it sees looks the same as any other accept, and nothing in the arguments says that the line has gone.

Take a line whose OrderDetailsId is 42 and which has already been accepted. Calling Remove on it today raises OrderDetailRowChanged once, with Action equal to Commit, and never with Delete. With the new events the same call first raises OrderDetailRowDeleting with Action Delete, while the handler can still read 42 from the row. It then raises OrderDetailRowDeleted with Action Delete, and finally the same Commit through OrderDetailRowChanged as before.

Now take a line that has just been added and never accepted. Deleting it takes it straight to the detached state, so there is no accept afterwards, and today the typed event says nothing at all. With the change, the subscriber gets the Deleting and Deleted pair and no Commit. This case matters in practice: the code that saves details writes the id returned by its own Add back into the row, so a line the user enters and then drops before saving probably has no stored id that could reveal its absence later.

I considered sending deletions through OrderDetailRowChanged with action Delete, since the arguments already carry an action. I decided against it because existing handlers would start to receive calls they have never had. A handler that reads the row without checking Action would fail on a deleted line, because its current values are no longer accessible. Separate events leave those handlers with exactly the calls they get now, and they match the split that DataTable itself makes.

I want both the before and the after event because neither does the other's job. Before the deletion the line can still be read, so that is the place to note its id or amounts. Afterwards the line no longer counts, so that is the place to recalculate from what remains. In the after event, an accepted line still offers its values through DataRowVersion.Original, but a line that was never accepted has no version left to read. Offering only the after event would therefore lose information in the second example.

For the event type I reuse OrderDetailRowChangedDlgt and OrderDetailRowChangedEventArgs. They already carry the action and the typed row, which is all a deletion needs, and the new raising methods pass this and args just as the existing one does. A subscriber can also attach one handler to several events and branch on Action. The word Changed in the type name is slightly loose for a deletion, but a parallel pair of types with identical contents would be worse.

The order of calls follows the existing rule. Each override calls the base method first, so plain RowDeleting and RowDeleted subscribers run before the typed ones, as RowChanged subscribers already do. The cast to OrderDetailDataRow is the same one that OnRowChanged makes, so it holds for the same rows. Each event has its own protected virtual raising method, and each does nothing when no handler is attached.

Two cases deserve a plain statement in the comments. If a row is already marked deleted and is then passed to Remove, only the accept is left to do, so the deletion events are not raised a second time. Clearing the whole table is a table-level operation with its own events and does not delete rows one at a time, so neither new event fires for it. I leave that alone, since a per-row notice there would mean going through every line by hand.

Some of the existing comments need to follow. The one on OrderDetailRowChanged should stop claiming every row change and point to the deletion events. The summary of the arguments class should warn that current values cannot be read once the line is gone. Remove should say which notifications to expect, and the header at the top of the file should mention the new events next to OrderDetailRowChanged.

A test should record the event name, Action and row for three situations: removing an accepted line, removing a line that was never accepted, and calling Delete on an accepted line without accepting it. It should check that the id is readable in the Deleting handler, that the original version is readable in the Deleted handler only for the accepted line, and that the row instance is the same in both. It should also pin the calls to OrderDetailRowChanged, one Commit for the first situation and none for the other two, so that existing subscribers are shown to be unaffected.

@@ -2,8 +2,9 @@
  * A typed DataTable for order detail lines. The constructor fixes the column names and types. The
  * GetRowType and NewRowFromBuilder overrides make each row the table builds an OrderDetailDataRow.
  * Each row change is raised a second time through OrderDetailRowChanged with typed event
- * arguments. Callers get a row from GetNewRow, fill it and pass it to Add; the indexer returns the
- * same row type.
+ * arguments. Each row deletion is raised in the same way, through OrderDetailRowDeleting before it
+ * happens and OrderDetailRowDeleted afterwards. Callers get a row from GetNewRow, fill it and pass
+ * it to Add; the indexer returns the same row type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public static partial class Orders
     {
         /// <summary>
-        /// Holds the action and the typed row for one change. Both are set once in the constructor
-        /// and are exposed read-only.
+        /// Holds the action and the typed row for one change or deletion. Both are set once in the
+        /// constructor and are exposed read-only. After a deletion the current values of the row
+        /// can no longer be read.
         /// </summary>
         public class OrderDetailRowChangedEventArgs
         {
@@ -34,9 +36,24 @@
         public class OrderDetailsDataTable : DataTable
         {
             /// <summary>
-            /// Raised after every row change, and only after the base RowChanged handlers have run.
+            /// Raised after a row is added, changed, accepted or rejected, and only after the base
+            /// RowChanged handlers have run. A deletion is reported by OrderDetailRowDeleting and
+            /// OrderDetailRowDeleted instead.
             /// </summary>
             public event OrderDetailRowChangedDlgt OrderDetailRowChanged;
+
+            /// <summary>
+            /// Raised before a row is deleted, with action Delete. The values of the row can still
+            /// be read here. Clearing the whole table does not raise it.
+            /// </summary>
+            public event OrderDetailRowChangedDlgt OrderDetailRowDeleting;
+
+            /// <summary>
+            /// Raised after a row is deleted, with action Delete. Only a row that had been accepted
+            /// still has values to read, through DataRowVersion.Original. Clearing the whole table
+            /// does not raise it.
+            /// </summary>
+            public event OrderDetailRowChangedDlgt OrderDetailRowDeleted;
 
             /// <summary>
             /// Casts the row at idx. An idx outside the row count throws from Rows. The cast holds
@@ -113,7 +130,9 @@
 
             /// <summary>
             /// Rows.Remove deletes the row and accepts that deletion at once. No Deleted row is
-            /// left behind, so GetChanges will not report it.
+            /// left behind, so GetChanges will not report it. OrderDetailRowDeleting and
+            /// OrderDetailRowDeleted are raised unless the row was already marked as deleted. For a
+            /// row that had been accepted before, OrderDetailRowChanged follows with action Commit.
             /// </summary>
             public void Remove(OrderDetailDataRow row)
             {
@@ -151,6 +170,26 @@
                 base.OnRowChanged(e);
                 var args = new OrderDetailRowChangedEventArgs(e.Action, (OrderDetailDataRow)e.Row);
                 OnPersonRowChanged(args);
+            }
+
+            /// <summary>
+            /// Plain RowDeleting subscribers run before typed subscribers, as in OnRowChanged.
+            /// </summary>
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                var args = new OrderDetailRowChangedEventArgs(e.Action, (OrderDetailDataRow)e.Row);
+                OnOrderDetailRowDeleting(args);
+            }
+
+            /// <summary>
+            /// Plain RowDeleted subscribers run before typed subscribers, as in OnRowChanged.
+            /// </summary>
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                var args = new OrderDetailRowChangedEventArgs(e.Action, (OrderDetailDataRow)e.Row);
+                OnOrderDetailRowDeleted(args);
             }
 
             /// <summary>
@@ -163,6 +202,28 @@
                     OrderDetailRowChanged(this, args);
                 }
             }
+
+            /// <summary>
+            /// Does nothing when no handler is attached.
+            /// </summary>
+            protected virtual void OnOrderDetailRowDeleting(OrderDetailRowChangedEventArgs args)
+            {
+                if (OrderDetailRowDeleting != null)
+                {
+                    OrderDetailRowDeleting(this, args);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no handler is attached.
+            /// </summary>
+            protected virtual void OnOrderDetailRowDeleted(OrderDetailRowChangedEventArgs args)
+            {
+                if (OrderDetailRowDeleted != null)
+                {
+                    OrderDetailRowDeleted(this, args);
+                }
+            }
         }
     }
 }
